When the camera controller moves from one camera to another, the render camera glides to the new position but keeps the field of view, clip planes and aspect ratio of the first camera it was given. After a deactivate and activate, the same current camera suddenly shows with its own lens, so the picture depends on history. A switch should bring the new camera's lens with it, including for existing callers. A caller should also be able to choose which lens settings a switch takes over, and that choice should survive reactivation.

The controller has two paths that put a chosen camera onto the render camera, and they disagree about the lens. The snap for the first camera copies the world transform and all five lens values. A later switch goes into the `CinematicTween.To` branch, which carries only a transform. The comment on `SetCamera` says as much: FOV, near, far and aspect ratio stay those of the first camera.

That might pass for a deliberate limit if `OnActivate` did not contradict it. There the pose and the full lens of `CurrentCamera` are copied every time. So the lens on screen is a function of whether the object has been reactivated since the last switch, which no caller can reasonably reason about. I take the activation behaviour as the intended one, because it matches the idea that the current camera lends both its pose and its lens.

Take camera A with FOV 60, Near 1 and Far 1000, and camera B with FOV 30, Near 1 and Far 200. Today I choose A and the render camera gets 60, 1 and 1000. I then choose B: the container glides to B, but the lens is still 60 and 1000. If the object is deactivated and activated, the lens jumps to 30 and 200 with no switch at all. With the new behaviour the switch to B gives 30, 1 and 200 straight away, and reactivation changes nothing more.

The nicest result would be a lens that blends along with the pose. The tween arguments used here are an ease, a delay, a transform and a world-space flag, and none of them carries lens values. Blending would need a per-frame hook or a completion callback, and I would have to check that the engine offers one before relying on it. I prefer a correct lens now over a blend built on a guess.

So the lens is copied when the switch is made, just before the tween starts. The cost is that the field of view changes at the start of the glide, and with a non-zero delay it changes before the container begins to move. That is visible, and I state it in the method's comment so nobody expects the lens to wait for `delay` or `duration`.

Because an abrupt change does not suit every shot, the caller needs a say. The lens values fall into three natural groups: FOV with its FOVMode, Near with Far, and the aspect ratio. An angle copied without its mode could mean something else, so those two travel together. A flags enum, `CameraLensParts`, expresses this, with `None` and `All` at the ends. Someone who wants the old glide exactly passes `None`.

The choice is an argument of the switch and not a settable property on the component. It belongs to one transition, much as duration and ease do. A public property on a component might also end up in saved scenes, which I would have to check, and I see no reason to risk touching stored data for this.

The existing `SetCamera` keeps its signature and its defaults and hands over to a new overload with `CameraLensParts.All`. The overload requires all five arguments on purpose. If the enum came second with the rest optional, a call such as `SetCamera(cam, 0)` would become ambiguous, since a literal zero converts to an enum as readily as to `UInt32`. With five required parameters, every call with one to four arguments still binds to the old method.

Choosing parts brings a second obligation. If a caller switches to B with only `ClipPlanes`, the render camera should hold FOV 60 from A and Far 200 from B. An `OnActivate` that still copied everything would replace the 60 with 30 at the next activation, which is the same history-dependent jump in a new form. The controller therefore remembers the parts in `_currentLens`, and activation reapplies only those. In this example it copies 1 and 200 again and leaves 60 alone.

The first camera is a special case. At that point the render camera has no lens worth preserving, so the snap takes everything regardless of the argument and records `All`. The field also starts as `All`, so an activation that happens before any switch has narrowed it still copies the whole lens, as it does today. Clearing the camera with null reaches neither lens copy, and since the next camera is then a first camera again, it gets the full snap.

Passing the camera that is already current still returns at once, even if the lens argument differs from last time. I considered letting such a call refresh the lens, but the early return is what protects repeated assignments today, and altering it would widen the change for little gain. The comment says so plainly. Likewise, a lens value altered on the current camera after the switch is not tracked; it is picked up at the next activation if its part was taken over.

With three places copying lens values, repeating the assignments would invite the same drift that caused this. A private `ApplyLens` holds them once and tests each flag. It keeps the present assignment order, FOV before FOVMode and Far before Near, in case a setter on the camera looks at the other value; I have no reason to disturb that.

Tests should pin four things. A plain switch from A to B yields B's lens immediately, and reactivation leaves it the same. A switch with only `ClipPlanes` keeps A's FOV both before and after reactivation. A switch with `None` keeps A's whole lens while the container still tweens. A first camera chosen with `None` still lends its full lens. The existing users to review are those that switch between cameras with different lenses, because they will now see the new lens without asking for it; that difference is the point, and it deserves a mention to them.

@@ -2,9 +2,10 @@
  * Keeps one real render camera, a child object named "Main Camera", and makes it follow whichever
  * CameraComponent is chosen as current, so other cameras act only as targets for pose and lens
  * settings. OnCreate finds or builds that child before anything else, since SetCamera, OnActivate
- * and OnDeactivate all use it. The first chosen camera is snapped to, and later switches are
- * tweened. Activation copies the current camera's pose and lens onto the real camera and flags it
- * as Main; deactivation clears that flag.
+ * and OnDeactivate all use it. The first chosen camera is snapped to; later switches tween the pose
+ * and take over the lens at once, in whole or only in the parts the caller names. Activation copies
+ * the current camera's pose and those same lens parts onto the real camera and flags it as Main;
+ * deactivation clears that flag.
  */
 using System;
 using Ixtarex.Engine;
@@ -13,6 +14,19 @@
 
 namespace SharedComponents.Component
 {
+	/// <summary>
+	/// The parts of a camera's lens that the render camera can take over on a switch.
+	/// </summary>
+	[Flags]
+	public enum CameraLensParts
+	{
+		None = 0,
+		FieldOfView = 1, // FOV together with its FOVMode
+		ClipPlanes = 2,  // Near and Far
+		AspectRatio = 4,
+		All = FieldOfView | ClipPlanes | AspectRatio
+	}
+
 	[ComponentAttribute("CameraController", false)]
 	[KeepInHeadlessMode(false)]
 	public class CameraControllerComponent : Ixtarex.Engine.Component
@@ -25,10 +39,16 @@
 
 		private GameObject _mainCameraContainer;
 
+		/// <summary>
+		/// The lens parts taken from the current camera. OnActivate reapplies only these, so a part
+		/// that a switch left alone is not overwritten later.
+		/// </summary>
+		private CameraLensParts _currentLens = CameraLensParts.All;
+
 		private CameraComponent _currentCamera;
 		/// <summary>
-		/// Setting this always goes through SetCamera with its default 500 duration, no delay and
-		/// no ease.
+		/// Setting this always goes through SetCamera with its default 500 duration, no delay, no
+		/// ease and the whole lens.
 		/// </summary>
 		public CameraComponent CurrentCamera
 		{
@@ -59,12 +79,21 @@
         }
 
         /// <summary>
-        /// The first camera chosen is snapped to at once, copying transform and all lens values.
-        /// Later switches tween only the container's world transform, so FOV, near, far and aspect
-        /// ratio stay those of the first camera. Passing null with a camera already set moves
-        /// nothing and just clears the current camera.
+        /// Switches to the given camera and takes over its whole lens.
         /// </summary>
         public void SetCamera(CameraComponent value, UInt32 duration = 500 , UInt32 delay = 0, CinematicEaseDelegate ease = null)
+		{
+			SetCamera(value, duration, delay, ease, CameraLensParts.All);
+		}
+
+        /// <summary>
+        /// The first camera chosen is snapped to at once, copying transform and all lens values,
+        /// whatever lens says. Later switches tween the container's world transform and copy the
+        /// named lens parts right away, without waiting for delay or duration. Passing null with a
+        /// camera already set moves nothing and just clears the current camera. Passing the current
+        /// camera again does nothing, even with other lens parts.
+        /// </summary>
+        public void SetCamera(CameraComponent value, UInt32 duration, UInt32 delay, CinematicEaseDelegate ease, CameraLensParts lens)
 		{			    
 			if (_currentCamera == value)
 				return;
@@ -75,14 +104,15 @@
                 {
                     _mainCameraContainer.WorldTransform = value.GameObject.WorldTransform;
 
-                    _mainCamera.FOV         = value.FOV;
-                    _mainCamera.FOVMode     = value.FOVMode;
-                    _mainCamera.Far         = value.Far;
-                    _mainCamera.Near        = value.Near;
-                    _mainCamera.AspectRatio = value.AspectRatio;
+                    _currentLens = CameraLensParts.All;
+                    ApplyLens(value, _currentLens);
                 }
                 else if(value != null) //Prevent tween crash
                 {
+
+                    // The tween carries only the transform, so the lens is copied here.
+                    _currentLens = lens;
+                    ApplyLens(value, _currentLens);
 
                     CinematicTween.To(_mainCameraContainer, duration, new CinematicTween.Args()
                     {
@@ -99,17 +129,13 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
-			// Reapplies pose and lens in full, since any tween or earlier state is not trusted to
-			// match on reactivation.
+			// Reapplies the pose and the lens parts taken from the current camera, since any tween
+			// or earlier state is not trusted to match on reactivation.
 			if (CurrentCamera != null)
 			{
 				_mainCameraContainer.WorldTransform = CurrentCamera.GameObject.WorldTransform;
 
-				_mainCamera.FOV = CurrentCamera.FOV;
-				_mainCamera.FOVMode = CurrentCamera.FOVMode;
-				_mainCamera.Far = CurrentCamera.Far;
-				_mainCamera.Near = CurrentCamera.Near;
-				_mainCamera.AspectRatio = CurrentCamera.AspectRatio;
+				ApplyLens(CurrentCamera, _currentLens);
 			}
 			_mainCamera.Main = true;
 		}
@@ -119,5 +145,24 @@
 			_mainCamera.Main = false;
 			base.OnDeactivate();
 		}
+
+		/// <summary>
+		/// Copies the named lens parts of source onto the render camera and leaves the others alone.
+		/// </summary>
+		private void ApplyLens(CameraComponent source, CameraLensParts parts)
+		{
+			if ((parts & CameraLensParts.FieldOfView) != 0)
+			{
+				_mainCamera.FOV = source.FOV;
+				_mainCamera.FOVMode = source.FOVMode;
+			}
+			if ((parts & CameraLensParts.ClipPlanes) != 0)
+			{
+				_mainCamera.Far = source.Far;
+				_mainCamera.Near = source.Near;
+			}
+			if ((parts & CameraLensParts.AspectRatio) != 0)
+				_mainCamera.AspectRatio = source.AspectRatio;
+		}
 	}
 }
